The directory template window loses saved templates too easily. Saving under a name that already exists overwrites that template without asking. This happens most easily with a fresh "新模板". Changing the name of a loaded template and saving leaves the old template behind, with no way to rename it. Delete removes a template immediately. After saving, the list drops its selection.

The window should:
- confirm before overwriting a different template or deleting one;
- offer to remove the old name when a template is saved under a new one;
- let the user start a new template as a copy of an existing one;
- keep the saved template selected.

The window keeps one `TemplateDefinition` in `current` and shows its name in the `name` text box. It does not remember which stored template that object came from. `Save` simply calls `DirectoryTemplateStore.Save(name.Text.Trim(), current)` and then `Refresh()`. Nothing compares the target name with the template that was loaded, or with the names already in the store. Whatever is typed into the name box wins, and any stored template of that name is replaced.

Here are two concrete cases under the present lines. In the first, the user clicks 新建 twice and saves both times without touching the name. Both saves go to "新模板", and the second silently replaces the first. In the second, the user loads "标准", changes the name to "标准A" and saves. The store now holds both "标准" and "标准A". The user probably meant a rename, but there is no way to get one other than selecting "标准" again and deleting it. After each save the list's `ItemsSource` is replaced, so the selection disappears and the list no longer shows which template is being edited.

`Delete` has the same bluntness. It deletes `list.SelectedItem` on a single click and always throws away the editor. With the new copy action that gets worse: the editor can show a new, unsaved template while the list still highlights the template it came from.

The root cause is a missing piece of state: the name the current template was loaded under. I add a `loadedName` field, null while editing a template that has never been saved. `Edit` takes it as a third parameter, because `Edit` is the single place where `current` is set to a template. The selection handler passes the selected name. 新建 and the copy action pass null. `Pick` passes `loadedName` back, since it only re-renders the same template after the user picks in the drawing. `Edit` is private, so the signature change touches nobody outside the class. The only external caller constructs the window with no arguments, and that stays as it is.

With `loadedName` known, `Save` can tell the cases apart. It trims the name into `target` and checks whether `DirectoryTemplateStore.Names()` already contains it. That method's result is used as the list's items, and the list handler treats items as strings, so it is probably a sequence of strings. The LINQ `Contains` already available through `System.Linq` then works on it.

If the name exists and is not the template being edited, the user is asked before overwriting. Saving a loaded template under its own name asks nothing, exactly as today. After a successful save, if `loadedName` is set and differs from `target`, the user is asked whether to remove the old template. Yes makes the save a rename. No keeps it a copy. In both cases `loadedName` becomes `target`, so a second save of the same template no longer counts as an overwrite of someone else's template.

I chose to ask about the rename after saving rather than before. That way the new template is already stored when the old one is deleted. If the user cancels or something goes wrong, nothing has been lost. The alternative of adding a separate rename button would duplicate most of `Save` and still leave the silent-overwrite problem.

For confirmation I add a small `Confirm` helper. It wraps `MessageBox.Show` with `MessageBoxButton.YesNo`, passes the window itself as owner and uses the window's own `Title`, so the dialog is owned by this window and sits above it. `MessageBox` lives in `System.Windows`, which the file already imports. The existing `ShowMessage` only informs and cannot return an answer, so it is kept for plain notices.

`Refresh` gains an optional name to select. Setting `SelectedItem` raises `SelectionChanged`, and the handler would then reload the template from the store and replace the object being edited. To avoid that, `Refresh` raises a `suppressSelection` flag while it swaps the items and sets the selection, and the handler returns early while the flag is set. The flag is cleared in a `finally`, so an exception from the store cannot leave the list deaf to clicks. The constructor's `Refresh()` call still works unchanged, because the parameter defaults to null and selecting null matches today's empty selection.

The copy action, labelled 复制, loads the stored version of `loadedName` again through `DirectoryTemplateStore.Load`. That gives an independent object without needing a clone method on `TemplateDefinition`. It then opens that object with the name "<原名> 副本" and a null `loadedName`, so the first save is treated as a new template. If no stored template is being edited, it shows a short notice instead. The copy deliberately starts from the saved state, not from unsaved edits in the form. A deep copy of the live object would need knowledge of every property that `PropertyForm` edits, which this class does not have.

`Delete` now asks "确定删除模板“X”？" first. It clears the editor only when the deleted name is the template currently open, and then also resets `loadedName` so a later save cannot offer to delete a template that no longer exists. When the editor holds a new or copied template, deleting the highlighted list entry leaves that work in place.

Some edge cases remain. Names are compared with ordinary string equality after trimming. If the store is case-insensitive, for example because it is file-backed, "abc" versus "ABC" would still overwrite without the prompt; I treat that as acceptable for now. A template loaded as "A" and saved as "A " is trimmed to "A" and counts as the same template, so no prompt appears. Saving a copy whose name collides with an existing template triggers the overwrite prompt, and answering No leaves everything untouched.

Tests should pin down the following behaviour. Saving a loaded template under its own name never prompts. Saving under another existing name prompts, and No stores nothing. A rename answered Yes leaves only the new name in `Names()`. After any save the list selects the saved name and `current` is still the same object, not a reloaded one. Deleting a template other than the open one keeps the editor content.

@@ -16,16 +16,22 @@
         private readonly ContentControl editor = new ContentControl();
         private TemplateDefinition current;
         private DataGrid columns;
+        // Name the current template was loaded under; null while editing a new, unsaved template.
+        private string loadedName;
+        private bool suppressSelection;
 
         public DirectoryTemplateConfigWindow() : base("图纸目录模板", 860, 640)
         {
             list.SelectionChanged += (s, e) =>
             {
+                if (suppressSelection)
+                    return;
                 if (list.SelectedItem is string selected)
-                    Edit(selected, DirectoryTemplateStore.Load(selected));
+                    Edit(selected, DirectoryTemplateStore.Load(selected), selected);
             };
             DockPanel left = Frame(null, list, Row(
-                MakeButton("新建", () => Edit("新模板", new TemplateDefinition())),
+                MakeButton("新建", () => Edit("新模板", new TemplateDefinition(), null)),
+                MakeButton("复制", Duplicate),
                 MakeButton("删除", Delete)));
             left.Width = 220;
             DockPanel.SetDock(left, Dock.Left);
@@ -40,14 +46,24 @@
             Refresh();
         }
 
-        private void Refresh()
+        private void Refresh(string select = null)
         {
-            list.ItemsSource = DirectoryTemplateStore.Names();
+            suppressSelection = true;
+            try
+            {
+                list.ItemsSource = DirectoryTemplateStore.Names();
+                list.SelectedItem = select;
+            }
+            finally
+            {
+                suppressSelection = false;
+            }
         }
 
-        private void Edit(string templateName, TemplateDefinition template)
+        private void Edit(string templateName, TemplateDefinition template, string source)
         {
             current = template;
+            loadedName = source;
             current.Columns = current.Columns ?? new List<ColumnTemplate>();
             name.Text = templateName;
             string[] scalars = typeof(TemplateDefinition).GetProperties().Where(p => p.CanWrite && p.Name != nameof(TemplateDefinition.Columns)).Select(p => p.Name).ToArray();
@@ -80,7 +96,7 @@
             {
                 Show();
             }
-            Edit(name.Text, current);
+            Edit(name.Text, current, loadedName);
             columns.SelectedItem = target as ColumnTemplate;
         }
 
@@ -89,19 +105,48 @@
             if (current == null || string.IsNullOrWhiteSpace(name.Text))
                 return;
             columns.CommitEdit(DataGridEditingUnit.Row, true);
-            DirectoryTemplateStore.Save(name.Text.Trim(), current);
-            Refresh();
+            string target = name.Text.Trim();
+            bool exists = DirectoryTemplateStore.Names().Contains(target);
+            if (exists && target != loadedName && !Confirm("模板“" + target + "”已存在，是否覆盖？"))
+                return;
+            DirectoryTemplateStore.Save(target, current);
+            if (loadedName != null && loadedName != target
+                && Confirm("模板已另存为“" + target + "”。是否删除原模板“" + loadedName + "”（即重命名）？"))
+                DirectoryTemplateStore.Delete(loadedName);
+            loadedName = target;
+            name.Text = target;
+            Refresh(target);
         }
 
         private void Delete()
         {
-            if (list.SelectedItem is string selected)
+            if (list.SelectedItem is string selected && Confirm("确定删除模板“" + selected + "”？"))
             {
                 DirectoryTemplateStore.Delete(selected);
-                current = null;
-                editor.Content = null;
+                if (selected == loadedName)
+                {
+                    current = null;
+                    loadedName = null;
+                    editor.Content = null;
+                }
                 Refresh();
             }
         }
+
+        // Starts a new, unsaved template from the stored version of the one being edited.
+        private void Duplicate()
+        {
+            if (loadedName == null)
+            {
+                ShowMessage("请先选择要复制的模板。");
+                return;
+            }
+            Edit(loadedName + " 副本", DirectoryTemplateStore.Load(loadedName), null);
+        }
+
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
